SetValueCommand writes the property and goes through a full execution even when the property already holds the requested value. Confirming a field without changing it therefore calls the setter for nothing and can leave an undo step that reverts nothing. Let callers opt in, through a boolean SkipUnchanged property that is off by default, to have such a command cancelled before it runs. PreviousValue should then report the value found on the property. Undo and redo must always write, whatever the option says. Existing callers and saved commands must behave as they do now.

The command's execution body reads the current value with pi.GetValue into _prevalue and then calls pi.SetValue with _value. Nothing compares the two. If a property holds 5 and someone asks for 5, the setter is called anyway, _prevalue becomes 5, and the command finishes like any other. Undoing it executes a clone that writes 5 over 5. For a user who tabs through an editor without typing, that is an undo press with no visible effect.

The natural place to stop this is BeforeExecution, which already has the right lever: it sets continueExecution to false when PropertyPath is null. Returning early from the execution body would spare the setter, but by then the command is already running and would probably still be recorded. Cancelling beforehand treats an unchanged value the way a missing path is treated today. I expect a cancelled command to stay out of the history, but that is decided in the base command, so it still has to be checked there.

It has to be an option, not the new default. Some setters do work even when handed the same value, such as raising a notification or refreshing something. There is also the case of a mutable object that is changed in place and then set again: the property holds the very same reference, so object.Equals says true although the caller wants the write. Code relying on either keeps working only if SkipUnchanged starts out false, which a plain bool auto-property gives. With the option off, BeforeExecution returns right after the null check and never resolves the path.

For the comparison I use object.Equals on the value read from the property and _value. It copes with null on either side and with boxed values. It is also strict in the safe direction: an int 5 requested for a double property holding 5.0 does not compare equal, so the write goes ahead as it does today. The same goes for null requested on an int property holding 0. A missed skip costs a redundant write, whereas a wrong skip would lose a change.

A path that does not resolve must not count as unchanged. The lookup helper returns false in that case, so the command continues exactly as it would without the option. The check also runs only while continueExecution is still true, so a cancellation by the base class or by a null path is respected and no getter is called for it. When the option is on and the value differs, the getter is read twice, once for the comparison and once for _prevalue. That seems acceptable for a property read, though a getter that throws will now do so before the execution starts.

PreviousValue needs some care. If one instance is executed twice and the second run is skipped, _prevalue would otherwise still hold the old value from the first run, next to a Value from the second. Take a property at 3. Executing with 5 gives PreviousValue 3. Executing the same instance with 5 again gives PreviousValue 5 today, since the value is read again before the write. With SkipUnchanged on, I store the value just read, so it is also 5, but the setter is not called a second time.

Undo and Redo each run a clone with SupportUndo switched off. Whether the clone carries the new option along depends on how Clone copies state, so I set SkipUnchanged to false on both clones explicitly. Reverting and replaying then always write, as they do now. The option is a matter for the caller at the moment of execution, so it is not stored with the command, and saved commands keep their format.

Tests should pin down that with the default, setting 5 on a property holding 5 still calls the setter. With SkipUnchanged on, the setter must not be called and PreviousValue must be 5, while setting 6 must write it and report 5. Two more are worth having: null over null is skipped, and undo after a real change calls the setter even if the property has meanwhile returned to its old value.

@@ -71,6 +71,19 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// When true, the command is cancelled before it runs if the property already holds the
+        /// requested value. The property setter is not called then.
+        /// 
+        /// Off by default, because a setter may do work even when it is given the same value, and an
+        /// object changed in place compares equal to itself. The option is not saved with the command.
+        /// </summary>
+        public bool SkipUnchanged
+        {
+            get;
+            set;
+        }
+
 		public object PreviousValue
 		{
 			get { return _prevalue; }
@@ -101,6 +114,16 @@
 
             if (this.PropertyPath == null)
                 continueExecution = false;
+
+            if (!continueExecution || !this.SkipUnchanged) return;
+
+            object current;
+            if (TryGetCurrentValue(out current) && object.Equals(current, this._value))
+            {
+                // Nothing is written, but PreviousValue must not keep the value of an earlier run.
+                this._prevalue = current;
+                continueExecution = false;
+            }
         }
 
         /// <summary>
@@ -122,6 +145,21 @@
             // The old value is captured just before the write, so Undo can restore it.
             this._prevalue = pi.GetValue(target, null);
             pi.SetValue(target, this._value, null);
+        }
+
+        /// <summary>
+        /// Reads the value the property member holds now. Returns false when the path does not resolve.
+        /// </summary>
+        private bool TryGetCurrentValue(out object current)
+        {
+            object target = null;
+            PropertyInfo pi = null;
+            current = null;
+
+            if (!Prism.Runtime.Base.Tools.Properties.TryResolve(this.Document, this.PropertyPath, out pi, out target)) return false;
+
+            current = pi.GetValue(target, null);
+            return true;
         }
 
         /// <summary>
@@ -137,6 +175,8 @@
             // entry. The clone keeps this PropertyPath and writes the saved old value.
             SetValueCommand cmd= this.Clone() as SetValueCommand;
             cmd.SupportUndo=false;
+            // Reverting always writes, whatever the option says on this command.
+            cmd.SkipUnchanged=false;
             cmd.Execute(this.PropertyPath, this._prevalue);
 		}
 
@@ -151,6 +191,8 @@
 		{
             SetValueCommand cmd = this.Clone() as SetValueCommand;
             cmd.SupportUndo = false;
+            // Replaying always writes, as Undo does.
+            cmd.SkipUnchanged = false;
             cmd.Execute(this.PropertyPath, this._value);
 		}
 
